Replying to an email and replying to all each carry their own copy of the rule that only one item may be selected, with the same error text. The rule should live in one place so the two actions cannot drift apart. Behaviour must stay the same.

Both reply handlers do the same thing with the selection once they hold the identifiers. They compare Length with 1, throw NotImplementedException with the text "Email reply could be called only for one item at a time", and otherwise pass the first identifier to itemStore.LoadItem. The two copies agree today, but nothing keeps them in step: a changed message or a relaxed limit in one would silently leave the other behind.

I will move the length check and the load into a private static method, LoadItemToReplyTo, and have both handlers call it. I considered folding the two handlers into one that takes the final action as a delegate. That would also absorb the reading of the parameters and the return values, which is a larger reshaping than this rule needs. Keeping the null test on the loaded item in each handler leaves their early return of false easy to follow, and the ShowEmailReplyToAll call stays where it is.

With two identifiers, the present lines throw NotImplementedException before touching the store, and the new method does so too, with the same text. With one identifier, both forms call LoadItem on it once and hand back what it gives; if that is null, the handler still returns false. An empty array passes the length check in both forms and then makes First() throw InvalidOperationException. I leave that alone, because turning it into a quiet false would be a change of behaviour. The one trace of the move is an extra frame in the stack of an exception.

The parameter types are the ones the handlers probably already cast to, ILocalItemStore and an ItemIdentificator array, so no conversion should be needed. Tests should run both reply actions with two identifiers and expect the same exception type and text, and with one identifier whose item does not load and expect false. A case with an empty selection would pin the InvalidOperationException as well.

@@ -464,14 +464,9 @@
                 return false;
             }
 
-            if (selectedItemsIdentifiers.Length > 1)
-            {
-                throw new NotImplementedException("Email reply could be called only for one item at a time");
-            }
-
             // The single identifier is resolved through the item store; null means the item no
             // longer exists locally.
-            var selectedItem = itemStore.LoadItem(selectedItemsIdentifiers.First());
+            var selectedItem = LoadItemToReplyTo(itemStore, selectedItemsIdentifiers);
             if (selectedItem == null)
             {
                 return false;
@@ -499,12 +494,7 @@
                 return false;
             }
 
-            if (selectedItemsIdentifiers.Length > 1)
-            {
-                throw new NotImplementedException("Email reply could be called only for one item at a time");
-            }
-
-            var selectedItem = itemStore.LoadItem(selectedItemsIdentifiers.First());
+            var selectedItem = LoadItemToReplyTo(itemStore, selectedItemsIdentifiers);
             if (selectedItem == null)
             {
                 return false;
@@ -512,6 +502,17 @@
 
             ShowEmailReplyToAll(itemStore, OutlookApplicationManager.Instance, selectedItem);
             return true;
+        }
+
+        /// <summary>Loads the one email to reply to. More than one selected item throws.</summary>
+        private static OutlookItem LoadItemToReplyTo(ILocalItemStore itemStore, ItemIdentificator[] selectedItemsIdentifiers)
+        {
+            if (selectedItemsIdentifiers.Length > 1)
+            {
+                throw new NotImplementedException("Email reply could be called only for one item at a time");
+            }
+
+            return itemStore.LoadItem(selectedItemsIdentifiers.First());
         }
 
         /// <summary>
